The trigger handling for checkpoints is written out twice, once for reversed mode and once for normal mode. Both copies do the same job: check the order, count a lap at the finish line, finish the race, send the high score and refresh the target. They already differ in small ways, and any change to lap or finish handling has to be made twice. The progression logic should be one direction-aware flow. Everything players and other scripts see must stay the same: the order rules, lap counting, the race finish, the endless-mode rewards and the sounds.

Today `OnTriggerEnter` first filters out audio detectors and anything whose root is not tagged "Player". It then splits on `GameGlobals.isPlayingReversedMode`. Each branch holds a complete copy of the checkpoint logic. The reversed branch accepts the trigger when `(GameGlobals.reachedCheckPointNum-1) == CheckPointNumber`. The normal branch accepts it when `(GameGlobals.reachedCheckPointNum+1) == CheckPointNumber`. Inside each, a finish line resets the shared counters, increments `GameGlobals.lapNumber`, and finishes the race once the lap total is met. A normal checkpoint stores its number as the reached one and moves `GameGlobals.nextCheckPointNumber` by one in the driving direction. Both branches then refresh the target through `setupCheckPoints.UpdateTarget()` and play the checkpoint sound unless this instance just ended the race.

The cause of the awkwardness is simple. The only real differences between the two directions are the sign of the step, the values the counters are reset to at the finish line, and the endless reward. Everything else is duplicated line for line. That includes the lap increment, the `levelTotalNumberOfLaps` comparison, `GameGlobals.PlayerFinishedRace()`, `sendHighScore.Send()`, `inGameGUIHandler.OnLapCompleted()`, the lap debug line, the target refresh and the audio check. The copies have already drifted. The reversed branch logs before refreshing the target and the normal branch logs after it. The normal branch also has a stray blank line inside its order check. A fix to finish handling made in only one branch would quietly break the other direction.

I want one path through the method. It computes a direction step of -1 in reversed mode and +1 otherwise. The order check becomes `reachedCheckPointNum + step == CheckPointNumber`. A trigger that fails this check returns early, which flattens the nesting by two levels. After the check there is a single finish-line block and a single ordinary-checkpoint block. Only the lap-reset values still branch on direction, because those really are different. The ordinary checkpoint moves `nextCheckPointNumber` by the step. That gives exactly the old `--` in reversed mode and `++` in normal mode.

I thought about pulling the pieces into helper methods, such as an order check, a lap completion and an advance step. With the branches merged, the method body is already short enough to read in one pass. Helpers would mostly add indirection and repeat the direction test in several places. Another option the code suggests is keeping the two branches and moving only the finish-line part into a shared method. That leaves the order check, the target refresh and the audio handling duplicated, and those are the parts that have already drifted. Computing the step once and branching only where the values differ removes the duplication itself.

The finish-line resets keep their explanatory comments, because the numbers are not obvious. In reversed mode, reached is set to `numberOfCheckPoints + 1` and next to `numberOfCheckPoints`, so the last checkpoint becomes the next accepted one. The existing comment works this through with 8 checkpoints. In normal mode, reached goes to 0 and next to 1, so checkpoint 1 starts the new lap. Both stay inside a small direction branch within the finish-line block. The lap counting and race-finish code that follows them appears once.

Endless mode needs care. Today `GameGlobals.PlayerReachNextCheckPointEndless()` and `inGameGUIHandler.OnPassedCheckPointEndless()` are only called from the normal branch. Endless checkpoints are spawned with numbers `i+1`, which fits forward driving. Still, the unified block must not start awarding endless progress in reversed mode, because that would change scoring. The condition therefore tests both that reversed mode is off and that the game type is `GameTypes.GAMETYPE_ENDLESS`. That keeps the reward exactly where it is today.

The debug output keeps both message texts. Reversed mode still prints the "reversed mode! Next is:" variant and normal mode still prints the short one. I print both before the target refresh. The only difference anyone could notice is that the normal-mode debug line now comes before `UpdateTarget()` instead of after it. It is a debug-only message, and one fixed ordering is part of what I am trying to get. The first debug line, which prints the reached number and the total, stays where it is.

The audio behaviour stays as it is. `hasPlayerFinishedRace` is still set only in the finish-line block, when the lap total is met. The sound still plays after the target refresh unless this instance just set the flag. The comment explaining that the flag is per instance still holds, so I keep it in the merged block.

Example one: normal mode, `reachedCheckPointNum` is 0, and the car enters checkpoint 1, which is not a finish line. Under the present lines, 0+1 equals 1. Reached becomes 1, next goes from 1 to 2, the target refreshes and the sound plays. Under the new lines the step is +1 and 0 + 1 equals 1, so the same assignments run. Next moves by +1 to 2 and the same refresh and sound follow. If the game type is endless, both versions call the two endless notifications once.

Example two: reversed mode with 8 checkpoints, right after a lap, so reached is 9 and next is 8. The car enters checkpoint 8. The present reversed branch computes 9-1 = 8, which matches. Reached becomes 8 and next goes to 7. The new flow uses a step of -1, computes 9 + (-1) = 8, matches, sets reached to 8 and adds -1 to next, giving 7. If the car instead enters checkpoint 7 out of order, 9-1 is not 7. The present code does nothing, and the new code returns early without touching any state or playing a sound.

Edge cases that follow from the early return: a wrong checkpoint, including entering the same one twice in a row, leaves every counter alone in both directions, as before. The finish line is accepted by the same arithmetic as any other checkpoint, so its `CheckPointNumber` must still be the one adjacent to the reached number in the driving direction. I do not change how that number is assigned. Other code that reads `CheckPointNumber` and `isFinishLine` keeps working: the colour script comparing `GameGlobals.nextCheckPointNumber` with `CheckPointNumber`, the endless spawner writing it, and the race example computing the following number. Both public fields keep their names and defaults.

Nothing outside this class needs to change. `SetupCheckPoints.UpdateTarget`, the GUI handler, `SendHighScore` and the `GameGlobals` fields are used with the same calls as today. The header comment and the "MAIN IDEA" comment still describe the rule correctly. I extend both to say that the two directions are one rule with a step of +1 or -1, so the next reader knows why there is only one path.

A test for this should drive a sequence of triggers in each direction and check `reachedCheckPointNum`, `nextCheckPointNumber` and `lapNumber` after every step. It should confirm that the finish line resets to 0 and 1 going forward and to total+1 and total in reversed mode. `PlayerFinishedRace` and `Send` should run exactly once, on the lap that meets `levelTotalNumberOfLaps`. Endless notifications should fire for forward ordinary checkpoints only. Out-of-order triggers should change nothing in either direction.

@@ -4,6 +4,7 @@
  * reachedCheckPointNum+1 and reversed mode accepts reachedCheckPointNum-1. A finish line resets
  * those counters and counts a lap, finishing the race and sending the high score once the level's
  * lap total is met. Each accepted checkpoint then refreshes the target through SetupCheckPoints.
+ * Both directions run through one code path that differs only in the step and the lap reset values.
  */
 using UnityEngine;
 
@@ -36,6 +37,7 @@
 	MAIN IDEA:
 	When going straight with increasing checkpoint numbers the NEXT checkpoint is always the HIGHEST checkpoint reached +1
 	When going reversed the NEXT checkpoint is always the LOWEST checkpoint reached -1
+	Both cases are the same rule with a direction step of +1 or -1
 	
 	*/
 	
@@ -53,97 +55,75 @@
 			
 			Utils.DebugLog("GameGlobals.reachedCheckPointNum: " + GameGlobals.reachedCheckPointNum + " of total: " + GameGlobals.numberOfCheckPoints);
 				
-			// If reached this checkpoint in the right order
+			// Forward mode moves up through the checkpoint numbers and reversed mode moves down,
+			// so both directions only differ by this step.
+			int directionStep = (GameGlobals.isPlayingReversedMode == true) ? -1 : 1;
+			
+			// Only react if reached this checkpoint in the right order
+			if ((GameGlobals.reachedCheckPointNum + directionStep) != CheckPointNumber)
+			{
+				return;
+			}
+			
+			if (isFinishLine == true)
+			{
+				if (GameGlobals.isPlayingReversedMode == true)
+				{
+					// Setting reached to total+1 makes the last checkpoint the next one
+					// accepted: with 8 checkpoints, reached becomes 9, and checkpoint 8
+					// matches 9-1.
+					GameGlobals.reachedCheckPointNum = GameGlobals.numberOfCheckPoints + 1;
+					GameGlobals.nextCheckPointNumber = GameGlobals.numberOfCheckPoints;
+				}
+				else
+				{
+					// Resetting reached to 0 makes checkpoint 1 the next one accepted, so the
+					// new lap starts from the beginning.
+					GameGlobals.reachedCheckPointNum = 0;
+					GameGlobals.nextCheckPointNumber = 1;
+				}
+				
+				GameGlobals.lapNumber++;
+				if (GameGlobals.lapNumber >= GameGlobals.levelTotalNumberOfLaps)
+				{
+					hasPlayerFinishedRace = true;
+					GameGlobals.PlayerFinishedRace();
+					sendHighScore.Send();
+				}
+				
+				inGameGUIHandler.OnLapCompleted();
+				
+				Utils.DebugLog("Lap # " + GameGlobals.lapNumber + " of " + GameGlobals.levelTotalNumberOfLaps);
+			}
+			else
+			{
+				GameGlobals.reachedCheckPointNum = CheckPointNumber;
+				GameGlobals.nextCheckPointNumber += directionStep;
+				
+				// The endless mode awards per-checkpoint progress, only when driving forward.
+				if (GameGlobals.isPlayingReversedMode == false && GameGlobals.gameType == GameTypes.GAMETYPE_ENDLESS)
+				{
+					GameGlobals.PlayerReachNextCheckPointEndless();
+					inGameGUIHandler.OnPassedCheckPointEndless();
+				}
+			}
+			
 			if (GameGlobals.isPlayingReversedMode == true)
 			{
-				if ((GameGlobals.reachedCheckPointNum-1) == CheckPointNumber)
-				{				
-					if (isFinishLine == true)
-					{
-						// Setting reached to total+1 makes the last checkpoint the next one
-						// accepted: with 8 checkpoints, reached becomes 9, and checkpoint 8
-						// matches 9-1.
-						GameGlobals.reachedCheckPointNum = GameGlobals.numberOfCheckPoints + 1;
-						GameGlobals.nextCheckPointNumber = GameGlobals.numberOfCheckPoints;
-						
-						GameGlobals.lapNumber++;
-						if (GameGlobals.lapNumber >= GameGlobals.levelTotalNumberOfLaps)
-						{
-							hasPlayerFinishedRace = true;
-							GameGlobals.PlayerFinishedRace();
-						 	sendHighScore.Send();
-						}
-						
-						inGameGUIHandler.OnLapCompleted();
-						
-						Utils.DebugLog("Lap # " + GameGlobals.lapNumber + " of " + GameGlobals.levelTotalNumberOfLaps);
-					}
-					else
-					{
-						GameGlobals.reachedCheckPointNum = CheckPointNumber;
-						GameGlobals.nextCheckPointNumber--;
-					}
-				
-					Utils.DebugLog("Player reched checkpoint:" + CheckPointNumber + " reversed mode! Next is: " + GameGlobals.nextCheckPointNumber);
-	
-					
-					setupCheckPoints.UpdateTarget();
-					
-					// The flag belongs to this instance, so only the finish line that ended the
-					// race stays silent.
-					if (hasPlayerFinishedRace == false)
-					{
-						GetComponent<AudioSource>().Play();
-					}
-				}
+				Utils.DebugLog("Player reched checkpoint:" + CheckPointNumber + " reversed mode! Next is: " + GameGlobals.nextCheckPointNumber);
 			}
-			// Playing normal mode
 			else
 			{
-				if ((GameGlobals.reachedCheckPointNum+1) == CheckPointNumber)
-				{
-				
-					if (isFinishLine == true)
-					{
-						// Resetting reached to 0 makes checkpoint 1 the next one accepted, so the
-						// new lap starts from the beginning.
-						GameGlobals.reachedCheckPointNum = 0;
-						GameGlobals.nextCheckPointNumber = 1;
-
-						GameGlobals.lapNumber++;
-						if (GameGlobals.lapNumber >= GameGlobals.levelTotalNumberOfLaps)
-						{
-							hasPlayerFinishedRace = true;
-							GameGlobals.PlayerFinishedRace();
-						 	sendHighScore.Send();
-						}
-						
-						inGameGUIHandler.OnLapCompleted();
-						
-						Utils.DebugLog("Lap # " + GameGlobals.lapNumber + " of " + GameGlobals.levelTotalNumberOfLaps);
-					}
-					else
-					{
-						GameGlobals.reachedCheckPointNum = CheckPointNumber;
-						GameGlobals.nextCheckPointNumber++;
-						
-						// The endless mode awards per-checkpoint progress.
-						if (GameGlobals.gameType == GameTypes.GAMETYPE_ENDLESS)
-						{
-							GameGlobals.PlayerReachNextCheckPointEndless();
-							inGameGUIHandler.OnPassedCheckPointEndless();
-						}
-					}
-					
-					setupCheckPoints.UpdateTarget();
-					
-					Utils.DebugLog("Player reched checkpoint:" + CheckPointNumber);
-					
-					if (hasPlayerFinishedRace == false)
-					{
-						GetComponent<AudioSource>().Play();
-					}
-				}
+				Utils.DebugLog("Player reched checkpoint:" + CheckPointNumber);
+			}
+			
+			setupCheckPoints.UpdateTarget();
+			
+			// The flag belongs to this instance, so only the finish line that ended the
+			// race stays silent.
+			if (hasPlayerFinishedRace == false)
+			{
+				GetComponent<AudioSource>().Play();
 			}
 		}
 	}
